Face metrics treat NaN and infinite values as ordinary numbers. A single no-data cell stored as NaN makes a face's whole elevation range NaN, and its heights above ground with it. A plane or ground level with a non-finite part is exported as NaN, and a NaN gradient gives NaN bearings. A non-finite grid origin is accepted and quietly yields NaN polygons.

Non-finite values should count as missing. Such cells are skipped, and a plane elevation falls back to the grid value. Non-finite planes and ground levels become null, NaN gradients give null bearings, and a non-finite origin is rejected like a missing one.

The elevation loop in Build reads one value per cell. It takes `table.Planes?.ElevationAt(id, p)`, falls back to `table.Elevation?.At(p)`, and keeps the result only if it `is double e`. That pattern accepts NaN, because NaN is a double. The running range then uses `Math.Min(minimums[id] ?? e, e)` and the matching `Math.Max`. Both return NaN as soon as either argument is NaN, so one NaN cell makes the minimum and maximum of its face NaN for good. Every later cell is folded into a NaN and stays NaN. The heights above ground, `minimums[face] - ground` and `maximums[face] - ground`, then come out NaN as well. Grids often mark no-data cells with NaN, so this is a real weakness and not a theoretical one.

Here is an example. A face has three cells with grid elevations NaN, 5 and 7, and a ground level of 4. Today the first cell sets the minimum to Math.Min(NaN, NaN), which is NaN. The following cells cannot bring it back, so the range is NaN to NaN and both heights above ground are NaN. What is wanted is a range of 5 to 7 and heights of 1 and 3. A face made only of NaN cells should end up where a face with no elevations already does: with a null range. The loop's comment already promises that result for cells without a value.

The fix I prefer is to treat a non-finite value as no value at all. I add a small private helper that turns a double? into null unless it holds a finite number. I then wrap both sources in it: `Finite(plane value) ?? Finite(grid value)`. This also mends a second case. Today a plane elevation that is NaN wins over a perfectly good grid value, because `??` only falls through on null. With both sides filtered, a NaN plane elevation falls back to the grid, and the cell is skipped only when neither source is usable. I considered filtering inside the Math.Min and Math.Max calls instead, but that would split one decision across two places. The pattern test on `e` is where "this cell has no value" is already decided, so that is where the new rule belongs.

The same idea reaches the plane and ground block. At present `Absolute(t, p, east, north)` is called for every plane the table holds. `t.BaseM + g` becomes the ground level whenever `p.GroundM` is a double. A plane whose ZM or gradient is NaN would be exported with NaN fields, and a NaN ground would poison both heights above ground. I build the plane only when `t.BaseM + p.ZM`, `p.DzdE` and `p.DzdN` are all finite. I set the ground through the helper, `Finite(t.BaseM + p.GroundM)`. This uses lifted addition, so a null GroundM still gives a null ground as it does now. The existing comment says heights above ground are null when either the range or the ground is null. That stays true, and null is now what a non-finite ground produces.

The origin check has the same gap. `table.OriginEastingM is not double east` accepts NaN or infinity. Every exported point is then `east + p.X` or `north - p.Y`, which is non-finite. After that, SignedArea returns NaN for every ring. A ring with NaN area is neither `> 0` nor `< 0`, so all rings are silently dropped as if they had zero area, and every face exports no polygons. A non-finite origin is really a missing position. So I extend the condition with `!double.IsFinite(east) || !double.IsFinite(north)` and throw the same message the method already uses for a missing origin. Definite assignment still works, because each later test in the `||` chain runs only after both patterns have matched.

Direction is public and probably called with gradients that do not always come through Build, so it gets its own guard. With dzdE as NaN and dzdN as 1, n is NaN. The check `n == 0` is false, and the bearing becomes Normalize(Math.Atan2(NaN, -1) ...), which is NaN. The call returns NaN for azimuth, astronomical bearing, slope and size. Under the new lines a NaN size returns null for both bearings and keeps slope and size as NaN. The slope field is a non-nullable double, and I keep the tuple's shape unchanged for callers. Infinite gradients are a different case. With dzdE set to infinity and dzdN to 1, n is infinite, the slope is 90 and Atan2 still gives a bearing of 270. That is a meaningful vertical face, so I leave it alone and test only for NaN.

A NaN or infinite gamma causes a related problem. Normalize(az + gamma) is NaN there, so the astronomical bearing becomes null unless gamma is finite, while the grid azimuth is still reported. I write the null as `(double?)null` so the conditional types cleanly inside the tuple.

Two comments need correcting. The Direction summary has to describe the new null cases. Normalize claims to map any angle into [0, 360). An infinite input gives NaN under `%`, so the comment should say "any finite angle" and note what non-finite input returns. The loop's comment changes to explain that non-finite values count as missing.

Tests should pin down several cases. The NaN, 5, 7 face should give a range of 5 to 7. A face of only NaN cells should have a null range and null heights. A NaN plane elevation over a finite grid value should use the grid value. A plane with a NaN gradient should give a null plane, and a NaN GroundM should give a null ground. A NaN or infinite origin should throw the existing message. Direction(NaN, 1, 0) should give null bearings. Direction(0, 1, NaN) should give an azimuth of 180 and a null astronomical bearing. Direction(0, 1, 0) should still give 180 for both bearings.

@@ -10,21 +10,25 @@
 		=> new(eastM, northM, table.BaseM + plane.ZM, plane.DzdE, plane.DzdN);
 	/// <summary>
 	/// The slope is atan of the gradient size in degrees. The bearing points downhill, clockwise
-	/// from grid north, so dzdE=0, dzdN=1 gives 180. A flat plane gets null angles.
+	/// from grid north, so dzdE=0, dzdN=1 gives 180. A flat plane gets null angles, and so does a
+	/// gradient with a NaN part, whose slope and size stay NaN. The astronomical bearing is also
+	/// null when gamma is not finite.
 	/// </summary>
 	public static (double? Azimuth, double? Astronomical, double Slope, double N) Direction(double dzdE, double dzdN, double gamma) {
 		double n = Math.Sqrt(dzdE * dzdE + dzdN * dzdN), slope = Math.Atan(n) * 180 / Math.PI;
 		if (n == 0) return (null, null, slope, 0);
+		if (double.IsNaN(n)) return (null, null, slope, n);
 		double az = Normalize(Math.Atan2(-dzdE, -dzdN) * 180 / Math.PI);
-		return (az, Normalize(az + gamma), slope, n);
+		return (az, double.IsFinite(gamma) ? Normalize(az + gamma) : (double?)null, slope, n);
 	}
 	/// <summary>
-	/// Maps any angle into [0, 360), so -90 becomes 270.
+	/// Maps any finite angle into [0, 360), so -90 becomes 270. Infinities and NaN give NaN.
 	/// </summary>
 	public static double Normalize(double degrees) => ((degrees % 360) + 360) % 360;
 	public static IReadOnlyList<FaceMetrics> Build(HeightTable table) {
 		RoofSlopeTable slopes = table.Slopes ?? throw new ArgumentException("面の格子と位置を確かめてください。");
-		if (table.OriginEastingM is not double east || table.OriginNorthingM is not double north) throw new ArgumentException("面の格子と位置を確かめてください。");
+		if (table.OriginEastingM is not double east || table.OriginNorthingM is not double north
+			|| !double.IsFinite(east) || !double.IsFinite(north)) throw new ArgumentException("面の格子と位置を確かめてください。");
 		var map = RoofFaceMap.For(table);
 		int faceCount = slopes.ById.Count;
 		// Ids are shifted up by one so the tracer can use 0 for cells with no face or an
@@ -35,17 +39,21 @@
 		double?[] minimums = new double?[faceCount], maximums = new double?[faceCount];
 		for (int p = 0; p < slopes.FaceIds.Length; p++) {
 			int id = slopes.FaceIds[p];
-			// Plane elevation is preferred over the grid value. Cells without one are skipped, so
-			// a face with none keeps a null range.
-			if (id < 0 || id >= faceCount || (table.Planes?.ElevationAt(id, p) ?? table.Elevation?.At(p)) is not double e) continue;
+			// Plane elevation is preferred over the grid value. A value that is not finite, such as
+			// a NaN no-data cell, counts as missing, so a plane value falls back to the grid and a
+			// cell with neither is skipped instead of turning the range into NaN. A face with no
+			// usable cell keeps a null range.
+			if (id < 0 || id >= faceCount || (Finite(table.Planes?.ElevationAt(id, p)) ?? Finite(table.Elevation?.At(p))) is not double e) continue;
 			minimums[id] = Math.Min(minimums[id] ?? e, e);
 			maximums[id] = Math.Max(maximums[id] ?? e, e);
 		}
 		for (int face = 0; face < faceCount; face++) {
 			AbsolutePlane? plane = null; double? ground = null;
 			if (table.Planes is { } t && face < t.ByFace.Count && t.ByFace[face] is { } p) {
-				plane = Absolute(t, p, east, north);
-				if (p.GroundM is double g) ground = t.BaseM + g;
+				// A plane whose height or gradient is not finite is left out, and so is a ground
+				// level that is not finite.
+				if (double.IsFinite(t.BaseM + p.ZM) && double.IsFinite(p.DzdE) && double.IsFinite(p.DzdN)) plane = Absolute(t, p, east, north);
+				ground = Finite(t.BaseM + p.GroundM);
 			}
 			int building = map.BuildingOfFace[face];
 			// Heights above ground are null when either the range or the ground level is null.
@@ -54,6 +62,7 @@
 		}
 		return result;
 	}
+	private static double? Finite(double? value) => value is double v && double.IsFinite(v) ? v : null;
 	private static IReadOnlyList<ExportPolygon> Polygons(IEnumerable<IReadOnlyList<ViewPoint>> contours, double east, double north) {
 		var rings = contours.Select(path => {
 			// Contour Y grows southward from the origin, so north is origin minus Y. Reversing
